In the pre-approved messaging dialog, the only way out of the code view or the applications list is to close or reset, and both always land on the selection. Someone who opens the applications list and then the code view cannot return to the list; they start over.

Please let the dialog step back to the content shown just before, one step at a time, and let the view bind to whether a step back is possible. Moving between the same screens repeatedly must not pile up steps. Close and reset should still go straight to the selection and leave nothing to step back to.

The dialog view model swaps content by assigning `CurrentUserControl`. Each of the two `Handle` methods logs, assigns its own child view model and sets `IsDisplayingDefaultContent` to false. `SetDefaultUserContentControl` assigns the selection and sets the flag to true. Nothing in those assignments records what was on screen before, so once the code view model replaces the applications list, the fact that the list was there is gone.

That matters because the display notifications are independent of each other. Neither handler checks what is currently shown, so the code notification can arrive while the list is up, and the other way round. When that happens, the only way back is `ResetContentCommand`, whose method calls `SetDefaultUserContentControl` and therefore jumps to the selection, however many screens the user has passed through.

Take selection, then list, then code. Under the present lines, `CurrentUserControl` ends as the code view model with `IsDisplayingDefaultContent` false, and a reset gives the selection with the flag true. The list is skipped, and no member can bring it back short of another list notification. With the new lines the same two notifications leave the selection and the list remembered. A first `GoBackCommand` shows the list, with `IsDisplayingDefaultContent` false and `CanGoBack` still true. A second one shows the selection, with the flag true and `CanGoBack` false.

The simplest alternative is a single field holding the previous view model. It handles one step, but going back from code to list would then either forget how to reach the selection or bounce between the last two screens. A stack expresses what is wanted directly: every step back takes the most recent entry, and the selection always sits at the bottom because the dialog starts there.

Changing what reset does is another tempting route, since it already exists and is the nearest thing to a back button. I rule it out because the dialog's view sets `ShouldClose` to false and then executes `ResetContentCommand`, evidently to start from a clean state. If reset meant one step back, that code could leave the dialog on a stale screen. So stepping back gets its own command and reset keeps its meaning.

A plain push on every display has a flaw of its own. Bouncing between list and code would add an entry each time, and the user would have to press back through every bounce. Instead, when the requested content is already among the remembered entries, I unwind to it and drop it along with anything above it. For selection, list, code, list, the history after the last step holds only the selection, so one step back reaches the selection instead of returning to the code view. With three possible children, at most two entries are ever held.

The other case is a notification for the content already on screen. Today that assigns the same view model again and sets the flag to false. Recording it would make the first back step appear to do nothing, because the previous entry would equal the current one. `RememberCurrentContent` therefore returns early when the current content is the requested one, while the assignments afterwards still run, so the flag is still set to false as it is now.

These rules give a useful invariant: the content being shown is never in the stack. Displaying something removes it from the history before showing it, stepping back pops it, and returning to the selection clears everything. The unwinding loop relies on a `Contains` check just before it, so it always finds its entry and cannot run the stack empty. I use `Equals` there so that the loop agrees with what `Contains` tests.

I put the assignments in one helper, `ApplyContent`, because there are now three ways for content to change: display, step back and reset. Writing the flag separately in each is how `IsDisplayingDefaultContent` could end up wrong, particularly on a step back, where the destination may or may not be the selection. Deriving it by comparing with the selection view model gives false for both handlers and true for the default, matching the literals used today. `CurrentUserControl` is still assigned before the flag, and `CanGoBack` comes last, so an observer relying on the present order of those two sees no difference.

Clearing belongs in `SetDefaultUserContentControl` rather than in the reset method. That method is public, and anything calling it asks for the starting state; leaving old entries behind would let the user step back from the selection into an earlier visit. The header says closing also switches back to the selection, and that probably goes through the same method, so a reopened dialog should begin with no history. The comment in the reset method that speaks only of the content returning has to mention the forgotten steps too, as does the header.

For the view, `CanGoBack` is a property with a private setter that raises `PropertyChanged` only on a real change, so a button can bind its visibility or enabled state to it. I considered handing the command a can-execute predicate, but the commands here are built from just an execute method, and a predicate also needs its own change signal to keep buttons fresh. Checking the count inside `GoBackAsync` makes an early or doubled click harmless, and the property covers presentation.

The remaining risk is threading. A stack is not safe for concurrent use, and the handlers are reached through the event proxy, which awaits `Handle`. Notifications probably arrive on the UI thread, since they change bound properties, but that has to be checked. I do not add locking: the present assignments to bound properties make the same assumption, and a lock held while raising `PropertyChanged` would bring trouble of its own.

Callers keep what they have. The constructor parameters stay the same, both `Handle` signatures are untouched, and the reset command executes as before. What a caller would notice is the new command, the new property and one additional `PropertyChanged` notification, for `CanGoBack`, when its value flips. The child view models are still only shown, not restarted, so stepping back to the list presents the same instance in whatever state it was left.

Tests should pin the sequences, not the internals. Selection, list, code and two steps back should visit list and then selection, with both flags checked at each stop. Selection, list, code, list and one step back should reach the selection. Repeating the same notification should need only one step to leave. A step back on a fresh view model should change nothing and raise nothing. Finally, reset and close after two displays should each leave `CanGoBack` false, with a further step back staying on the selection.

@@ -2,9 +2,12 @@
  * Controls what the pre-approved messaging dialog shows: CurrentUserControl holds one of three
  * child view models, starting with the selection view model and returning to it. The display
  * notifications, forwarded by the event proxy, switch to the code or applications view model and
- * clear IsDisplayingDefaultContent. The close and reset commands switch back; closing also sets
- * ShouldClose, so a reopened dialog starts on the selection.
+ * clear IsDisplayingDefaultContent. Each switch remembers the content it replaces, and the back
+ * command returns through it one step at a time. The close and reset commands go straight to the
+ * selection and forget those steps; closing also sets ShouldClose, so a reopened dialog starts on
+ * the selection.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,10 @@
     private readonly PreApprovedMessageCodeViewModel _preApprovedMessageCodeViewModel;
     private readonly ILogger<PreApprovedMessagesDialogViewModel> _logger;
 
+    // Content to step back to, most recent on top. Never holds the content being shown, so it has
+    // at most one entry for each of the other child view models.
+    private readonly Stack<IViewModel> _contentHistory = new Stack<IViewModel>();
+
     #endregion
 
     #region Observable properties
@@ -34,6 +41,31 @@
     public IAsyncCommand CloseWindowCommand { get; }
     
     public IAsyncCommand ResetContentCommand { get; }
+
+    /// <summary>
+    /// Returns to the content shown before the current one; does nothing while CanGoBack is false.
+    /// </summary>
+    public IAsyncCommand GoBackCommand { get; }
+
+    private bool _canGoBack;
+
+    /// <summary>
+    /// True while there is earlier content to return to, so never while the selection is shown.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get => _canGoBack;
+        private set
+        {
+            if (_canGoBack == value)
+            {
+                return;
+            }
+
+            _canGoBack = value;
+            OnPropertyChanged();
+        }
+    }
     
     private IViewModel? _currentUserControl;
 
@@ -113,6 +145,7 @@
         
         CloseWindowCommand = new AsyncCommand(CloseDialogAsync);
         ResetContentCommand = new AsyncCommand(ResetContentAsync);
+        GoBackCommand = new AsyncCommand(GoBackAsync);
 
         // Runs before anything can subscribe to PropertyChanged, so these assignments notify no
         // one and only set the starting state.
@@ -123,6 +156,49 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Shows the given content and keeps the content it replaces as the next step back.
+    /// </summary>
+    private void ShowContent(IViewModel content)
+    {
+        RememberCurrentContent(content);
+        ApplyContent(content);
+    }
+
+    /// <summary>
+    /// Updates the history for a switch to the given content. Content that is already in the
+    /// history is unwound to, so moving between the same views does not pile up steps.
+    /// </summary>
+    private void RememberCurrentContent(IViewModel nextContent)
+    {
+        if (CurrentUserControl == null || CurrentUserControl == nextContent)
+        {
+            return;
+        }
+
+        if (_contentHistory.Contains(nextContent))
+        {
+            while (!_contentHistory.Pop().Equals(nextContent))
+            {
+                // Drops the steps taken after the content was last shown.
+            }
+
+            return;
+        }
+
+        _contentHistory.Push(CurrentUserControl);
+    }
+
+    /// <summary>
+    /// Shows the content and brings both flags in line with it; the history must be up to date.
+    /// </summary>
+    private void ApplyContent(IViewModel content)
+    {
+        CurrentUserControl = content;
+        IsDisplayingDefaultContent = ReferenceEquals(content, _preApprovedMessageSelectionViewModel);
+        CanGoBack = _contentHistory.Count > 0;
+    }
+
     protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -140,8 +216,7 @@
     {
         _logger.LogInformation("Displaying dialog content for Pre-approved applications");
 
-        CurrentUserControl = _preApprovedMessageCodeViewModel;
-        IsDisplayingDefaultContent = false;
+        ShowContent(_preApprovedMessageCodeViewModel);
     }
 
     /// <summary>
@@ -151,14 +226,16 @@
     {
         _logger.LogInformation("Displaying dialog content with the list of Pre-approved applications");
 
-        CurrentUserControl = _approvedThirdPartyApplicationsListControlViewModel;
-        IsDisplayingDefaultContent = false;
-    }
-
+        ShowContent(_approvedThirdPartyApplicationsListControlViewModel);
+    }
+
+    /// <summary>
+    /// Shows the selection and forgets all earlier content, so there is nothing to step back to.
+    /// </summary>
     public void SetDefaultUserContentControl()
     {
-        CurrentUserControl = _preApprovedMessageSelectionViewModel;
-        IsDisplayingDefaultContent = true;
+        _contentHistory.Clear();
+        ApplyContent(_preApprovedMessageSelectionViewModel);
     }
 
     #endregion
@@ -175,9 +252,21 @@
         return Task.CompletedTask;
     }
 
+    private Task GoBackAsync()
+    {
+        // The command can be executed at any time, so an empty history leaves the content as it is.
+        if (_contentHistory.Count > 0)
+        {
+            ApplyContent(_contentHistory.Pop());
+        }
+
+        return Task.CompletedTask;
+    }
+
     private Task ResetContentAsync()
     {
-        // Leaves ShouldClose untouched; only the content returns to the selection.
+        // Leaves ShouldClose untouched; the content returns to the selection and the steps back
+        // are forgotten.
         SetDefaultUserContentControl();
         
         return Task.CompletedTask;
